Lobbed projectiles do not fly according to where their target is. Flight time is the same at 2 or 20 units, so the configured weapon speed is rarely the real one. The arc aims at a fixed world height even when the target stands higher or lower, and a projectile updated past its flight time keeps sinking. Make flight time follow the real launcher-to-target ground distance within today's 0.2 to 3 second limits. Land at the hit height above the target's own position and stay there, keeping the last heading. The reported target position should be that landing point.

The flight time is where this goes wrong first. StartInternal works out deltaX by subtracting the launcher's x from itself, does the same again for deltaZ, and then overwrites the pair with 6 and 0. The term that comes out of Length divided by flightSpeed is therefore the time to cross 6 units, whatever the scene looks like. It is the right answer only for a target exactly 6 units away.

The horizontal movement hides this, because the position is interpolated between the recorded start and end, so the projectile always arrives over the target. What gives is the speed. A target 12 units away is reached in the time meant for 6, at twice the configured weaponSpeed, and one 2 units away is reached at a third of it.

Height has a separate fault. The launch speed is solved so that the height at term equals m_OffsetHeight, yet the formula starts from m_resHeight, which is a world height. The offset is therefore treated as a world height too. That works while the target's own y is zero and misses by exactly the target's y otherwise.

The third fault is what happens after arrival. Vector2.Lerp clamps its fraction, so the ground position stops, but the parabola is evaluated with the raw m_curTime and goes on falling. The comment there says as much. An update that lands a little after term already draws the projectile below the point it was aimed at, and each further update sinks it more.

GetTargetPosition belongs to the same problem. It pairs the target's x and z with the launch height, so whoever asks for the target position gets a point the arc was never solved to end at. Once a proper landing height exists, returning it there is the natural answer. Anything that places an effect with this value will move to the landing height, and that use still has to be checked.

For the distance I take the difference between the positions of to and from, in x and in z. Merely dropping the overwrite with 6 and 0 would be worse than today, since both differences are zero and every throw would collapse to the 0.2 second minimum. I considered computing the time in InitiateInternal instead, where length is already measured between the recorded points. However, term, xStep and yStep are set in StartInternal today, and the base class may well read them before InitiateInternal runs, so I keep that order. The cost is that the distance is measured from the launcher rather than from the projectile's own starting point, probably a small difference.

Reading to in StartInternal is new. InitiateInternal already reads targetObj without a guard, and that is probably the same object, so I do not expect a launch that works now to start failing. It deserves a quick look at the base class all the same.

Take a speed of 6, gravity of -5, a launch height of 0.7, an offset of 0.5 and a target 12 units away at height 0. Today term is 1, m_Vy is 2.3 and the projectile covers 12 units in one second. With the real distance term is 2, m_Vy becomes (0.5 - 0.7 + 10) / 2 = 4.9, and the height at 2 seconds is 0.7 + 9.8 - 10 = 0.5. The ground speed is then the configured 6.

Now put the target 6 units away but at height 2. Today the arc still ends at 0.5 after one second, which is 1.5 below the target's own position. With the landing height taken as 2 + 0.5, m_Vy is (2.5 - 0.7 + 2.5) / 1 = 4.3 and the height at one second is 0.7 + 4.3 - 2.5 = 2.5. This rests on the target's position being at its feet, which is what a hit bone offset suggests but is worth confirming on the models.

The limits of 0.2 and 3 seconds keep their values, but they now matter for ordinary throws instead of only for extreme speeds. At speed 6 a target 1 unit away would take about 0.17 seconds and is held to 0.2, while one 30 units away would take 5 and is held to 3, so it crosses the ground at 10 units per second. I give the two limits names and say next to them that the speed differs there, because someone tuning a skill will meet that case.

For the end of the flight I hold the position rather than the clock. Clamping m_curTime itself would be shorter, but the check below UpdatePosition becomes true only once elapsed time strictly exceeds term, so a clamped clock would never satisfy it. FlyPosition is likewise left to run past 1, since the code that drives the projectile may compare against it. At 1.1 seconds on a one-second flight over flat ground, the present formula gives 0.7 + 2.53 - 3.025 = 0.205; the held position gives 0.5, while FlyPosition is still 1.1.

Holding the position creates one new hazard. The direction is the difference between this position and the last, so the second update after landing would make it a zero vector, and a rotation built from that is meaningless. I therefore only replace m_Direction when the step actually moved. The same rule covers an update with zero elapsed time, which today also yields a zero direction.

Longer flights under the same gravity also mean higher arcs. In the 12 unit example the peak rises from about 1.23 to about 3.1, because the projectile stays up twice as long. That is what a lob at constant ground speed looks like, but gravity values tuned against the fixed time may want another look. Throws shorter than 6 units become flatter and quicker. The landing point is still the one recorded at launch; following a moving target would be a different weapon.

Tests should pin the landing rather than the shape of the curve. I would check that term is 2 for 12 units at speed 6 and that the distance counts z as well as x, since the present lines never look at z. Both limits need a case, and so does a target on raised ground. An update past term should return the same point as GetTargetPosition, a second one should leave GetDirection unchanged and non-zero, and FlyPosition should still exceed 1.

@@ -1,9 +1,11 @@
 /*
- * Moves a lobbed projectile for WeaponUpdator. StartInternal sets the flight time term and gravity
- * from the skill config and picks a landing height from the hit bone. InitiateInternal records the
- * start and end x/z and solves for the vertical launch speed. Each UpdatePosition call then moves
- * linearly across the ground while height follows a constant-gravity parabola. GetDirection
- * reports the last step's displacement.
+ * Moves a lobbed projectile for WeaponUpdator. StartInternal derives the flight time term from the
+ * ground distance between launcher and target, sets gravity from the skill config and picks a
+ * height offset from the hit bone. InitiateInternal records the start and end x/z, adds the offset
+ * to the target's own height and solves for the vertical launch speed. Each UpdatePosition call
+ * then moves linearly across the ground while height follows a constant-gravity parabola, and holds
+ * the projectile at the landing point once term has passed. GetDirection reports the displacement
+ * of the last step that moved.
  */
 using System;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -39,6 +41,14 @@
 
         protected float m_resHeight = 0.7f;
 
+        // World height of the landing point: the target's own height plus m_OffsetHeight.
+        private float m_LandingHeight;
+
+        // Limits of the flight time in seconds. A throw that reaches one of them crosses the ground
+        // slower or faster than weaponSpeed.
+        private const float MinFlightTime = 0.2f;
+        private const float MaxFlightTime = 3f;
+
 
         public GravityWeapon()
         {
@@ -47,10 +57,12 @@
 
         public override void StartInternal(GameObject from, GameObject to, PBSkillConf pbskillconf)
         {
-            float deltaX = from.transform.position.x - from.transform.position.x;
-            float deltaZ = from.transform.position.x - from.transform.position.x;
-            deltaX = 6;
-            deltaZ = 0;
+            // The distance is measured on the ground from launcher to target; height is left to the
+            // arc.
+            Vector3 launchPos = from.transform.position;
+            Vector3 targetPos = to.transform.position;
+            float deltaX = targetPos.x - launchPos.x;
+            float deltaZ = targetPos.z - launchPos.z;
             flightSpeed = pbskillconf.weaponSpeed;
             // The config value is negated, so a positive gravity setting pulls the projectile
             // downward.
@@ -60,15 +72,8 @@
             {
                 term = Length(deltaX, deltaZ) / flightSpeed;
             }
-            // Flight time is kept between 0.2 and 3 seconds.
-            if (term < 0.2f)
-            {
-                term = 0.2f;
-            }
-            else if (term > 3)
-            {
-                term = 3;
-            }
+            // A weaponSpeed of zero or less leaves term as it was; the limits apply either way.
+            term = Mathf.Clamp(term, MinFlightTime, MaxFlightTime);
             xStep = deltaX / term;
             yStep = deltaZ / term;
 
@@ -102,10 +107,14 @@
             float length = Vector2.Distance(new Vector2(m_PosX, m_PosZ), new Vector2(m_TargetPosX, m_TargetPosZ));
             m_height = length/term;
             
-            // Solves y(term) = m_OffsetHeight for y(t) = m_resHeight + m_Vy*t + 0.5*g*t². Example:
-            // offset 0.5, start 0.7, g -5, term 1 gives m_Vy = (0.5 - 0.7 + 2.5) / 1 = 2.3, and
+            // The offset counts from the target's own position, so a target on raised or sunken
+            // ground is hit at the same body height as one on flat ground.
+            m_LandingHeight = targetObj.transform.position.y + m_OffsetHeight;
+
+            // Solves y(term) = m_LandingHeight for y(t) = m_resHeight + m_Vy*t + 0.5*g*t². Example:
+            // landing 0.5, start 0.7, g -5, term 1 gives m_Vy = (0.5 - 0.7 + 2.5) / 1 = 2.3, and
             // y(1) = 0.7 + 2.3 - 2.5 = 0.5.
-            m_Vy = (m_OffsetHeight - m_resHeight - 0.5f*m_Gravity*term*term) / term;
+            m_Vy = (m_LandingHeight - m_resHeight - 0.5f*m_Gravity*term*term) / term;
             // Seeds the previous position so the first direction is measured from the launch
             // point.
             m_lastPos = new Vector3(m_PosX, m_resHeight, m_PosZ);
@@ -121,19 +130,36 @@
             
             FlyPosition = m_curTime/term;
 
-            // Vector2.Lerp clamps its fraction to 1, so ground movement stops at the target while
-            // the height formula keeps falling after term.
-            Vector2 target = Vector2.Lerp(new Vector2(m_PosX, m_PosZ), new Vector2(m_TargetPosX, m_TargetPosZ), FlyPosition);
+            // m_curTime and FlyPosition run on after term; only the position is held.
+            Vector3 curPos = GetArcPosition(m_curTime);
 
-            float curPosX = target.x;
-            float curPosZ = target.y;
-            float curPosY = m_resHeight + m_Vy * m_curTime + 0.5f * m_Gravity * m_curTime * m_curTime;
-
-            Vector3 curPos = new Vector3(curPosX, curPosY, curPosZ);
-            m_Direction = curPos - m_lastPos;
+            // A step without movement, such as one after landing, keeps the last heading, so the
+            // direction never becomes a zero vector.
+            Vector3 step = curPos - m_lastPos;
+            if (step.sqrMagnitude > 0f)
+            {
+                m_Direction = step;
+            }
             m_lastPos = curPos;
 
             return curPos;
+        }
+
+        /// <summary>
+        /// World position on the arc the given number of seconds after launch. From term onwards
+        /// this is the landing point.
+        /// </summary>
+        private Vector3 GetArcPosition(float time)
+        {
+            if (time >= term)
+            {
+                return new Vector3(m_TargetPosX, m_LandingHeight, m_TargetPosZ);
+            }
+
+            Vector2 ground = Vector2.Lerp(new Vector2(m_PosX, m_PosZ), new Vector2(m_TargetPosX, m_TargetPosZ), time / term);
+            float height = m_resHeight + m_Vy * time + 0.5f * m_Gravity * time * time;
+
+            return new Vector3(ground.x, height, ground.y);
         }
 
         /// <summary>
@@ -146,9 +172,8 @@
 		
 		public override Vector3 GetTargetPosition ()
 		{
-			// The target height returned here is the launch height, not the landing offset used by
-			// the arc.
-			return new Vector3(m_TargetPosX,m_resHeight,m_TargetPosZ);
+			// The point where the arc ends, including the hit bone offset.
+			return new Vector3(m_TargetPosX,m_LandingHeight,m_TargetPosZ);
 		}
         public override Vector3 GetDirection()
         {
